Building a scale mode options page disturbs pages that already exist. All of them share one list of offered labels, so constructing a second page strips the first of any label added for its cytometer. The strict conversions between mode and label also fail for valid input until some page has been constructed.

Each page should keep its own offered labels, and every static conversion should work without a page having been built. Unknown modes, unmatched text and null must be treated as they are now: rejected by the strict conversions, Full Range from the lenient text conversion.

The constructor of ScaleModeOptionsPagePresenter does two unrelated jobs. It prepares state that belongs to the whole class, namely two dictionaries and the list of offered labels, and it settles the scale mode of the one page being built. Because the first job writes to static fields, building a page reaches into every page that already exists. That is the root of both problems I want to fix.

The list is the more visible half. _scaleModeList is static, and the constructor calls Clear on it and then adds the Legacy and Full Range labels. The existing comment on the field admits that replacing the list from one instance changes it for all. Clearing is worse than replacing, because it empties the very object another page may be holding, and a plain List raises no notification when its contents change.

Take a page A whose list has grown to three labels for its cytometer. Someone constructs page B. Under the present lines the shared list is cleared and refilled with two labels, so A now offers two as well, although nothing about A's cytometer has changed. If A has the third mode selected, its label is no longer among those offered. With a list per instance, B starts with its own two labels and A still has three.

The dictionaries are the other half. They start empty and only the constructor fills them, yet GetString and GetScaleMode are static and can be called at any time. Calling GetString(EnumType.Legacy) before any page exists finds no key and throws ArgumentException with "ScaleModeType not found", which is simply untrue of that mode. Afterwards the same call has to return Res.ScaleModeType_Legacy whether or not a page was ever built.

That order dependence is easy to trip over because the neighbouring lenient conversions do not share it. OptionsPresenter calls ConvertToScaleModeFromText to fill in default cytometer information, and it needs no page for that, since the method compares directly with the resource labels. Two static methods side by side that answer the same question should not differ in whether someone has run a constructor first.

The simplest repair would be to fill the dictionaries in their field initialisers. I decide against it for two reasons. It would fix the labels at whatever the resources return when the class is first touched, whereas today each new page refreshes them and the lenient methods read them on each call. It would also keep yet another copy of the pairing between modes and labels, next to the comparisons in CheckSyntax and ConvertToScaleModeFromText.

Skipping the refill when the dictionaries already hold entries is no better. It stops the repeated clearing, but the lookups still fail before the first construction and the offered list is still shared. An observable collection for the labels would at least announce the loss, but it would change the type of a public property and announce a change that should not happen at all.

So I drop the dictionaries and keep a small array, LabelledModes, holding the three modes in the order the comparisons use today: Legacy, Full Range, then the third. A private TryGetScaleMode walks that array and compares the text with the label ConvertToTextFromScaleMode gives for each mode. CheckSyntax, GetScaleMode and ConvertToScaleModeFromText all go through it, so text is matched to a mode in one place only.

The comparison remains string.Equals, exact and case-sensitive. A label typed in the wrong case makes CheckSyntax return false now, because it differs from all three labels, and it still returns false afterwards, because no candidate matches. The same text passed to ConvertToScaleModeFromText leaves mode at its initial FullRange under the present lines; under the new ones the helper reports no match and the conditional expression supplies FullRange. The fallback is therefore spelled out in the lenient method and does not leak into the strict one.

GetString needs a little care. ConvertToTextFromScaleMode is lenient by its role and probably answers an unknown mode with the Full Range label, so delegating to it outright could turn an error into a wrong answer. I check membership in LabelledModes first and keep the existing throw for anything else. A value cast from an undefined number has index -1 in the array and still ends in the same ArgumentException with the same message.

Null deserves the same attention in GetScaleMode. Today a null input reaches ContainsKey, which throws ArgumentNullException, a different type from the one used for unmatched text. The helper would treat null as a mere mismatch, so I test for it beforehand and throw ArgumentNullException explicitly. The only difference is that the exception names the method's own parameter, input, instead of the dictionary's key. CheckSyntax and the lenient conversion continue to accept null, giving false and FullRange.

For the list I drop static and let the field initialiser supply the two starting labels. It runs before the constructor body, so the list is never null or half filled, and nothing in the constructor has to clear it. The type and the private name stay, as does the ScaleModeStrings property, so a binding to it should need no change. The code that later adds the third label probably works on the list through that property and then simply acts on its own page; that is worth confirming while I am there.

One consequence of reading labels on demand is that the strict lookups follow the resources at the time of the call, not at the time of the last construction. If the interface language were switched in between, they would accept the current labels, as the lenient conversion already does. The cost is at most three short comparisons per lookup, which does not matter for an options page. The file header and the constructor summary both describe shared static state that is cleared and refilled, so they have to be reworded too.

Tests should pin down the independence first: build one page, bring its list to three labels, build a second, and check that the first still has three and the second has two. The strict lookups should be tried for all three modes, in both directions, in a process where no page has been constructed, since an earlier construction would hide the present failure. Beyond that, an undefined mode and unmatched text should throw ArgumentException, null should throw ArgumentNullException from GetScaleMode, and the lenient conversion should give FullRange for both kinds of bad text.

@@ -1,8 +1,8 @@
 /*
  * Backs the options page that picks a cytometer's scale mode among Legacy, Full Range and Astrios,
- * plus the converter that shows a mode as its label text. Label-to-mode lookups and the list of
- * offered labels live in static fields that each constructor clears and refills, so all instances
- * share them. When no per-user config file exists, the constructor seeds the user scale mode
+ * plus the converter that shows a mode as its label text. Labels are read from the resources on
+ * each lookup, so the static conversions need no instance; every instance keeps its own list of
+ * offered labels. When no per-user config file exists, the constructor seeds the user scale mode
  * setting by application type before reading it. UpdateDisplay offers the Astrios label only for
  * MoFlo cytometers and selects that cytometer's mode. Setting ScaleMode notifies
  * CytometryOptionsPagePresenter and writes the mode into the current cytometer.
@@ -27,17 +27,16 @@
     internal class ScaleModeOptionsPagePresenter : CytBaseOptionsPagePresenter
     {
         /// <summary>
-        /// Both lookups are filled in the constructor from the resource labels and are read by
-        /// GetString and GetScaleMode, which throw on a missing entry.
-        /// </summary>
-        private static Dictionary<string, EnumType> StringToScaleModeDictionary = new Dictionary<string, EnumType>();
-        private static Dictionary<EnumType, string> ScaleModeToStringDictionary = new Dictionary<EnumType, string>();
-
-        /// <summary>
-        /// Labels offered in the list; static, so replacing it through ScaleModeStrings in one
-        /// instance changes it for all.
-        /// </summary>
-        private static List<string> _scaleModeList = new List<string>();
+        /// The modes that have a label, in the order in which text is compared with their labels.
+        /// GetString and GetScaleMode throw for anything outside them.
+        /// </summary>
+        private static readonly EnumType[] LabelledModes = { EnumType.Legacy, EnumType.FullRange, EnumType.Astrios };
+
+        /// <summary>
+        /// Labels offered in the list of this instance only; UpdateDisplay adjusts them to the
+        /// cytometer being shown.
+        /// </summary>
+        private List<string> _scaleModeList = new List<string> { Res.ScaleModeType_Legacy, Res.ScaleModeType_FullRange };
 
         public List<string> ScaleModeStrings
         {
@@ -81,28 +80,12 @@
         }
 
         /// <summary>
-        /// Clearing first keeps the static lookups from throwing on duplicate keys when another
-        /// instance is built. The offered list starts with Legacy and Full Range only;
+        /// Settles only the scale mode of this instance; no state shared with other instances is
+        /// touched. The offered list starts with Legacy and Full Range only;
         /// UpdateDisplay adds the Astrios label later.
         /// </summary>
         public ScaleModeOptionsPagePresenter()
         {
-            //Create scale mode type description
-            ScaleModeToStringDictionary.Clear();
-            StringToScaleModeDictionary.Clear();
-            ScaleModeStrings.Clear();
-
-            ScaleModeToStringDictionary.Add(EnumType.Legacy, Res.ScaleModeType_Legacy);
-            ScaleModeToStringDictionary.Add(EnumType.FullRange, Res.ScaleModeType_FullRange);
-            ScaleModeToStringDictionary.Add(EnumType.Astrios, Res.ScaleModeType_AstriosMode);
-
-            StringToScaleModeDictionary.Add(Res.ScaleModeType_Legacy, EnumType.Legacy);
-            StringToScaleModeDictionary.Add(Res.ScaleModeType_FullRange, EnumType.FullRange);
-            StringToScaleModeDictionary.Add(Res.ScaleModeType_AstriosMode, EnumType.Astrios);
-
-            _scaleModeList.Add(Res.ScaleModeType_Legacy);
-            _scaleModeList.Add(Res.ScaleModeType_FullRange);
-
             // When the per-user config file does not exist yet, the user scale mode is seeded with
             // "Legacy" for the overlay application and "Full Range" otherwise.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
@@ -163,18 +146,9 @@
         /// </summary>
         public static bool CheckSyntax(string sMode)
         {
-            bool isValid = true;
-
-            if (!string.Equals(sMode, Res.ScaleModeType_Legacy) &&
-                !string.Equals(sMode, Res.ScaleModeType_FullRange) &&
-                !string.Equals(sMode, Res.ScaleModeType_AstriosMode))
-            {
-                isValid = false;
-            }
-
-
-
-            return isValid;
+            EnumType mode;
+
+            return TryGetScaleMode(sMode, out mode);
         }
 
         /// <summary>
@@ -183,9 +157,9 @@
         /// </summary>
         public static string GetString(EnumType scaleType)
         {
-            if (ScaleModeToStringDictionary.ContainsKey(scaleType))
-            {
-                return ScaleModeToStringDictionary[scaleType];
+            if (Array.IndexOf(LabelledModes, scaleType) >= 0)
+            {
+                return ConvertToTextFromScaleMode(scaleType);
             }
             else
             {
@@ -198,9 +172,16 @@
         /// </summary>
         public static EnumType GetScaleMode(string input)
         {
-            if (StringToScaleModeDictionary.ContainsKey(input))
-            {
-                return StringToScaleModeDictionary[input];
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            EnumType mode;
+
+            if (TryGetScaleMode(input, out mode))
+            {
+                return mode;
             }
             else
             {
@@ -213,22 +194,28 @@
         /// </summary>
         public static EnumType ConvertToScaleModeFromText(string sScaleMode)
         {
-            EnumType mode = EnumType.FullRange;
-
-            if (string.Equals(sScaleMode, Res.ScaleModeType_Legacy))
-            {
-                mode = EnumType.Legacy;
-            }
-            else if (string.Equals(sScaleMode, Res.ScaleModeType_FullRange))
-            {
-                mode = EnumType.FullRange;
-            }
-            else if (string.Equals(sScaleMode, Res.ScaleModeType_AstriosMode))
-            {
-                mode = EnumType.Astrios;
-            }
-
-            return mode;
+            EnumType mode;
+
+            return TryGetScaleMode(sScaleMode, out mode) ? mode : EnumType.FullRange;
+        }
+
+        /// <summary>
+        /// The one place where text is matched to a mode: an exact, case-sensitive comparison with
+        /// each label. Returns false for null or unmatched text, and mode then has no meaning.
+        /// </summary>
+        private static bool TryGetScaleMode(string text, out EnumType mode)
+        {
+            foreach (EnumType candidate in LabelledModes)
+            {
+                if (string.Equals(text, ConvertToTextFromScaleMode(candidate)))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+
+            mode = default(EnumType);
+            return false;
         }
 
         /// <summary>
